When a config changes, the controller notifies the bound clients by walking its live binding table while it awaits each one. A client may bind or unbind during its own notification, or a client may throw. Either one silently ends the walk, so the remaining clients never hear about the change and their views keep stale data. Notifying an id should reach every client that was bound when the change started and is still bound when its turn comes. One failing or re-binding client must no longer cost the others their update.

Today `ConfigChanged` stores the config and, with `reload` set, runs `foreach (var item in ClientMapping[id])`, awaiting `item.Value.OnConfigChanged(config)` for each entry. The whole loop sits inside one `try` with an empty `catch (Exception)`. So the enumeration of the inner dictionary stays open across every await, and any exception, whatever its source, ends the loop for all clients that come after.

Two cases break it. First, a client throws from `OnConfigChanged`, perhaps because a feature request fails or `SelectedTrip` is null. The catch swallows the exception, and every later client in the dictionary is skipped. Second, the binding table changes while the loop is suspended at an await. Views bind and unbind themselves with `BindClient` and `UnbindClient` on `Container.GenericReportingContainerId`. A view that gets rebuilt or disposed because of a config change can do that from inside its handler, or from other UI code that runs while the await is pending. `BindClient` under the same id calls `Add` on the inner dictionary, and the enumerator's next `MoveNext` then throws `InvalidOperationException`. Depending on the runtime, `Remove` can do the same. That exception lands in the same empty catch, so nothing is reported and the rest of the clients quietly miss the update.

Here is an example under the current lines. Clients A and B are bound under "c1", in that order, and `ConfigChanged("c1", cfg)` runs. If A throws, B is never called. If A's handler binds a third client C under "c1", the enumerator is invalidated, B is never called, and `ConfigChanged` completes normally. Both outcomes leave B showing the old report with no trace of why.

My aim is to make the notification walk a copy of the bindings taken when it starts. Each client gets its own catch, so one failure stops only that client. Before each call the loop checks that the client is still bound. Under the new lines, A throwing leads to B being called with `cfg`. A binding C leads to B still being called, while C is not called by this notification. C can read the stored config through `GetConfig`, which `ConfigChanged` has already updated before any client runs. The ordering of the store matters here: `ActiveConfigs[id] = config` stays the first statement, so a freshly bound client always finds the latest config.

I also considered keeping the live iteration and just restarting it after an `InvalidOperationException`. That would call some clients twice and can spin if a handler keeps rebinding, so I don't want it. Locking the table during notification is no use either: everything runs on one logical flow, the changes come from reentrant calls, and a lock would not stop a handler from calling back into the controller. A snapshot is the simplest shape that needs no new state, and it matches how the controller already separates configs from bindings.

The still-bound check has to compare instances, not just `ClientId`. Bindings are keyed by `ClientId`, and `UnbindClient` removes by id. Suppose a view is torn down and a new instance with the same `ClientId` binds before the old one's turn. The snapshot holds the old instance, and it should not be called any more. So I look the id up with `TryGetValue` and require `ReferenceEquals` with the snapshotted client. If the outer key is gone, for example after `Clear`, the check is false, so a notification in progress stops calling clients once `Clear` has run. No extra code is needed for that, because `Clear` empties `ClientMapping`.

I put the copying and the check in two small private methods at the end of the class. That keeps `ConfigChanged` readable and leaves `IsClientBound` exactly as it is. Its contract is id-based ("a ClientId not bound under that id") and `ReportView` relies on it, so tightening it to instance identity would change what callers get.

The notification now passes over entries that are not bound at the moment they would be called, where previously every entry was used, and the loop no longer ends at the first exception. Callers can notice this: a client that fails no longer stops later clients. That is the behaviour the task asks for, and the summary on `ConfigChanged` has to change with it. It currently says an exception ends the loop, and after the change that would be false. I am also rewriting that summary to say which clients are called, namely those bound at the start and still bound at their turn.

Other comments need amending so they stay true and tell the reader about the reentrancy rules where the calls are made. The file header gets a sentence saying clients may bind or unbind from inside `OnConfigChanged`, and describing how a notification treats them. `BindClient` gains a note that a client bound during a notification of the same id is not called by it. `UnbindClient` gains a note that a client unbound during a notification is not called afterwards. `Clear` gains a note that a notification in progress calls no further clients once it has run. Everything else those summaries state stays.

Several things stay as they are. With `reload` false the config is stored and nothing else happens, so `GenericReportingConfigView`'s call with `false` behaves as before. Exceptions are still not passed on to the caller of `ConfigChanged`. Clients are still awaited one after another, in the order the inner dictionary yields them. A null id still reaches `ActiveConfigs[id]` first, so that path is untouched. A client that changes its own `ClientId` between binding and its turn would be skipped by the instance check. Such a client would already be unreachable by `UnbindClient` today, so I don't consider that a new problem.

Tests should pin these cases. With A throwing, B must still receive the config, and `ConfigChanged` must complete without throwing. When A binds C under the same id, B must be called once, C must not be called, and `GetConfig` must return the new config. When A unbinds B, B must not be called. When A calls `Clear`, B must not be called. When A's replacement, bound under A's `ClientId` by an earlier client, is not in the snapshot, neither instance should be called with this config. Finally, with `reload` false no client is called and the config is stored.

@@ -3,7 +3,9 @@
  * changes. ActiveConfigs keeps the latest config for each id. ClientMapping maps each id to its
  * clients, keyed by ClientId. A client gets OnConfigChanged only after BindClient has been called
  * for that id. Configs and bindings are separate, so a config can be stored before any client is
- * bound.
+ * bound. Clients may bind or unbind, for this id or any other, from inside OnConfigChanged. A
+ * notification works on the clients bound when it starts, and skips any of them that have been
+ * unbound or replaced by the time their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,32 @@
         }
 
         /// <summary>
-        /// Always stores the config, even when reload is false. With reload, the bound clients are
-        /// awaited one after another. An exception from any client ends the loop and is not passed
-        /// on.
+        /// Always stores the config, even when reload is false. With reload, the clients bound when
+        /// the call starts are awaited one after another. A client that has been unbound by the
+        /// time its turn comes is skipped, and a client bound meanwhile is not called; it can read
+        /// the config with GetConfig. An exception from a client is not passed on and does not stop
+        /// the remaining clients.
         /// </summary>
         public async Task ConfigChanged(string id, GenericReportingConfig config, bool reload = true)
         {
             ActiveConfigs[id] = config;
-            if (reload)
-            {
-                if (ClientMapping.ContainsKey(id))
-                {
-                    try
-                    {
-                        foreach (var item in ClientMapping[id])
-                        {
-                            await item.Value.OnConfigChanged(config);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+            if (!reload)
+            {
+                return;
+            }
+            var clients = SnapshotClients(id);
+            foreach (var client in clients)
+            {
+                if (!IsStillBound(id, client))
+                {
+                    continue;
+                }
+                try
+                {
+                    await client.OnConfigChanged(config);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// A null id is ignored. If a ClientId is already bound, the first client is kept and the
-        /// new one is not added.
+        /// new one is not added. A client bound while ConfigChanged is notifying the same id is not
+        /// called by that notification.
         /// </summary>
         public void BindClient(string id, IGenericReportingClient client)
         {
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Removes by ClientId, so any client with the same ClientId clears the binding.
+        /// Removes by ClientId, so any client with the same ClientId clears the binding. A client
+        /// unbound while ConfigChanged is notifying is not called afterwards by that notification.
         /// </summary>
         public void UnbindClient(string id, IGenericReportingClient client)
         {
@@ -161,11 +170,42 @@
 
         /// <summary>
         /// Drops all configs and all bindings. Clients must be bound again to receive changes.
+        /// A notification in progress calls no further clients once Clear has run.
         /// </summary>
         public void Clear()
         {
             ActiveConfigs.Clear();
             ClientMapping.Clear();
         }
+
+        /// <summary>
+        /// Copies the clients bound under the id, so that binding or unbinding from inside
+        /// OnConfigChanged does not change the collection being walked.
+        /// </summary>
+        List<IGenericReportingClient> SnapshotClients(string id)
+        {
+            if (!ClientMapping.ContainsKey(id))
+            {
+                return new List<IGenericReportingClient>();
+            }
+            return new List<IGenericReportingClient>(ClientMapping[id].Values);
+        }
+
+        /// <summary>
+        /// True only when this very client, not just one with the same ClientId, is still bound.
+        /// </summary>
+        bool IsStillBound(string id, IGenericReportingClient client)
+        {
+            if (!ClientMapping.ContainsKey(id))
+            {
+                return false;
+            }
+            IGenericReportingClient bound;
+            if (!ClientMapping[id].TryGetValue(client.ClientId, out bound))
+            {
+                return false;
+            }
+            return ReferenceEquals(bound, client);
+        }
     }
 }
